BookPageControl always decodes a page at the full size stored in the image. A large scan shown in a small pane or as a thumbnail therefore costs the same memory and UI-thread decoding time as one shown at full size. Let the view that hosts the control choose a decode width in pixels through a bindable `DecodeWidth` property, with the height following in proportion. Zero, the default, must keep today's full-size result, and negative values should be rejected. Changing the width while a page is showing should refresh that page without blanking it first.

The control turns a path into a bitmap in `setImageSource`, and the only things it tells the `BitmapImage` are the cache option and the URI. Nothing states a target size, so the decoder produces every pixel the file holds. Because the cache option is `OnLoad`, the whole decoded picture sits in memory as soon as `EndInit` returns. How big the control is on screen never enters into it.

For a reader that matters, because pages are often scans. Take a page of 2480 by 3508 pixels, held at four bytes per pixel. Under the present lines it becomes about 34.8 million bytes, whether it fills a window or sits in a narrow strip. With a decode width of 620 the height follows to 877 and the same page takes about 2.2 million bytes, a sixteenth. The load also runs on the UI dispatcher, as the comment beside the queued work explains, so less decoded output should also mean shorter pauses there, though I would measure that before promising a figure.

`BitmapImage` already has the right knob, `DecodePixelWidth`. It has to be set between `BeginInit` and `EndInit`, which is exactly where the URI is assigned. Setting only the width keeps the aspect ratio, so I don't want a matching height: two numbers would let a caller distort the page by accident. Zero is the platform's own value for "use the natural size", so a default of zero passes straight through, and hosts that never touch the new property get the full-size decode they get today.

I considered deriving the width from the control's actual size. That would need no new property, but it would change the result for every existing host, it would have to decide what to do before layout has run, and it would decode again on every step of a window resize. The host knows whether it is showing a thumbnail or a zoomed page; the control does not. A dependency property fits, because `ImagePath` is one already and hosts will probably want to set both from XAML or a binding.

The part that needs care is what happens when the width changes. Changing the path blanks the image and queues a load. Running that same handler for the width would make a visible page flash empty for no reason, since the old picture is still the right page, only at another resolution. So I separate the queuing from the blanking: the path handler blanks and then queues, while the width handler only queues and lets the new bitmap replace the old one when it is ready.

The width handler should also do nothing while no picture is showing. If no path has been set, a load would fetch whatever the property's default path names, and a control that was empty would suddenly show something. If a path has just been set, its load is still waiting, and that load reads the properties when it runs, so it picks up the new width by itself. Testing `image.Source` for null covers both situations. It assumes the markup gives the image element no source of its own, which is probably so but should be checked.

That test gives sensible results for either order of assignment. Setting the path and then a width of 620 in the same UI operation leaves one queued load, which decodes at 620. Setting the width first does nothing by itself, and the path then queues the single load. The null test does skip one thing: if a load failed and left the image empty, changing the width does not retry it, and only a new path does. I accept that, because a failed load is nearly always about the path.

There are a few behaviours to state rather than hide. A width larger than the picture's own makes the decoder enlarge it, which wastes memory, so the property's comment should say so. A refresh reads the source again, so if the file has gone in the meantime the existing catch leaves the control empty. Several quick changes while a page is showing queue several loads, so a host should move between a few fixed widths rather than bind to a live size. If the image element is not stretched, the page will also appear smaller.

Negative widths have no meaning here. If they reached the load, any complaint from the decoder would be swallowed by the catch and show up only as an empty page. A validation callback on the property refuses them at the point of assignment, where the caller can see the mistake. Inside the class, `setImageSource` takes the width as a second argument, and the overload without arguments passes zero so that it still yields the natural size.

A test needs an STA thread and a pumped dispatcher. It should pin down that a known image keeps its natural `PixelWidth` with the property left alone, that a width of half its own gives half the pixels in both directions, that a width change on a showing page never passes through a null source, that a width set with no path leaves the control empty, and that minus one throws an `ArgumentException`.

@@ -2,6 +2,8 @@
  * Shows one page image whose path comes from the ImagePath dependency property. Each change clears
  * the displayed image and then queues a load back onto the UI dispatcher, where setImageSource
  * builds a BitmapImage from the path. Any error during that load leaves the image empty.
+ * DecodeWidth optionally limits the pixel width the page is decoded at; changing it reloads the
+ * page on display without clearing it first.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,25 @@
             InitializeComponent();
             Loaded += BookPageControl_Loaded;
         }
+
+        /// <summary>
+        /// Width in pixels at which the page is decoded; the height follows the aspect ratio.
+        /// 0, the default, decodes the image at its own size. A value above the image's own width
+        /// enlarges it, which costs memory and adds no detail.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get { return (int)GetValue(DecodeWidthProperty); }
+            set { SetValue(DecodeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Negative widths are refused when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty DecodeWidthProperty =
+            DependencyProperty.Register("DecodeWidth", typeof(int), typeof(BookPageControl),
+            new PropertyMetadata(0, (d, e) => ((BookPageControl)d).OnDecodeWidthChanged()),
+            value => (int)value >= 0);
 
         public string ImagePath
         {
@@ -47,6 +68,23 @@
         private void OnPathChanged()
         {
             this.image.Source = null;
+            QueueLoad();
+        }
+
+        private void OnDecodeWidthChanged()
+        {
+            // With no image on display there is nothing to refresh: either no path has been set,
+            // the last load failed, or a queued load is still to run and will read the new width.
+            if (this.image.Source == null)
+            {
+                return;
+            }
+            // The current image stays visible until the newly decoded one replaces it.
+            QueueLoad();
+        }
+
+        private void QueueLoad()
+        {
             Task.Factory.StartNew(() =>
             {
                 // The image element belongs to the UI thread, so the load is posted back to the
@@ -55,7 +93,7 @@
                 {
                     try
                     {
-                        this.image.Source = setImageSource(this.ImagePath);
+                        this.image.Source = setImageSource(this.ImagePath, this.DecodeWidth);
                     }
                     catch (Exception)
                     {
@@ -67,10 +105,10 @@
 
         private static ImageSource setImageSource()
         {
-            return setImageSource("/lantevan.sdk.reader;component/Resources/Images/pdf-left.png");
+            return setImageSource("/lantevan.sdk.reader;component/Resources/Images/pdf-left.png", 0);
         }
 
-        private static ImageSource setImageSource(string path)
+        private static ImageSource setImageSource(string path, int decodeWidth)
         {
             var imageSource = new BitmapImage();
             imageSource.BeginInit();
@@ -78,6 +116,8 @@
             // afterwards.
             imageSource.CacheOption = BitmapCacheOption.OnLoad;
             imageSource.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+            // Only the width is given, so the aspect ratio is kept; 0 means the image's own size.
+            imageSource.DecodePixelWidth = decodeWidth;
             imageSource.EndInit();
             return imageSource;
         }
